The ending screen waits forever once the ending animation has finished. It only goes back to the menu when the player taps or presses Escape. On an unattended device, or for a player who doesn't realise a tap is needed, the game sits on the "continued" screen indefinitely. Designers should be able to set, per scene in the inspector, a number of seconds after completion after which the ending returns to the menu by itself. The default must keep today's behaviour.

The controller picks one of three endings in Start and plays its DOTween animation. It then waits for animation events. CallbackComplete sets bTouch, which unlocks OnClickTouch, and only then can a tap send the player to "02.Menu". Escape works at any time. Nothing else ever leaves the scene, so after completion the screen stays up until some input arrives.

The natural home for a timeout is the moment the sequence is allowed to end, which is CallbackComplete. Before that point the tap is deliberately ignored so the sequence cannot be skipped, and an automatic exit must respect that too. I could use Invoke with a method name or a coroutine. But Update already exists and already holds one exit path, so a countdown there keeps all scene-leaving logic in one place. That makes the ordering between Escape and the timer explicit. I add a public float fAutoReturnDelay defaulting to 0, where zero or less means "never", plus a private fAutoReturnTimer. CallbackComplete copies the delay into the timer. Update counts it down with Time.deltaTime only while bTouch is true and the delay is positive. When the timer reaches zero, Update stops the music and loads "02.Menu", exactly like the other two paths.

The timer branch hangs off the Escape check with else if. That way a frame where Escape was pressed never triggers a second LoadScene from the timer in the same Update call. Scene loading completes on the following frame, so I also clear bTouch when the timer fires. The timer branch in another Update before the switch, or a late tap reaching OnClickTouch, then cannot request the menu again. Clearing it only happens on the way out, so it never blocks a legitimate tap. If CallbackComplete is somehow called twice, the timer simply restarts from the full delay, which is harmless. The header comment says "Both paths stop the music". With a third path that is no longer the whole story, so I update it to describe the optional automatic return.

For example, take fAutoReturnDelay = 5 with CallbackComplete arriving ten seconds into the scene. Today the screen stays up until a tap or Escape. With the timer, the menu loads on the first frame at or after roughly fifteen seconds, unless the player taps first. With the default fAutoReturnDelay = 0, the else-if condition is false on every frame. Update then behaves exactly as now, and OnClickTouch is untouched.

A test should drive the ending to completion with a small positive delay and, without tapping, check that the menu scene loads after the delay. It should check that no load happens before CallbackComplete regardless of elapsed time, and that the default value never leaves the scene on its own. The existing tap test, which taps OnClickTouch and waits 0.1 seconds, keeps its meaning because the tap path is unchanged.

@@ -3,8 +3,9 @@
  * then returns to the menu scene. Start hides every piece, turns on the matching background and
  * part, and restarts that part's DOTween animation. Animation events are expected to call
  * CallbackShowEnd and CallbackComplete. OnClickTouch leaves only after CallbackComplete has set
- * the touch flag, while Escape leaves at any time. Both paths stop the music before loading the
- * menu.
+ * the touch flag, while Escape leaves at any time. If fAutoReturnDelay is above zero, the scene
+ * also returns by itself that many seconds after CallbackComplete. Every path stops the music
+ * before loading the menu.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
@@ -22,8 +23,11 @@
     public GameObject GO_Part3;
     public GameObject GO_Continued;
 
+    public float fAutoReturnDelay = 0f; // 완료 후 자동으로 메뉴로 돌아갈 때까지의 초, 0 이하이면 사용 안 함
+
     private int iEnd;
     private bool bTouch;
+    private float fAutoReturnTimer;
 
     private void Start()
     {
@@ -80,6 +84,7 @@
     public void CallbackComplete() // 종료 애니메이션이 완료되면 호출
     {
         bTouch = true;
+        fAutoReturnTimer = fAutoReturnDelay;
     }
 
     public void CallbackShowEnd()
@@ -96,6 +101,19 @@
 
             SceneManager.LoadScene("02.Menu");
         }
+        else if (bTouch && fAutoReturnDelay > 0f) // 완료 후 입력이 없으면 자동 복귀
+        {
+            fAutoReturnTimer -= Time.deltaTime;
+
+            if (fAutoReturnTimer <= 0f)
+            {
+                bTouch = false;
+
+                S_Singleton.StopMusic();
+
+                SceneManager.LoadScene("02.Menu");
+            }
+        }
     }
 
     public void OnClickTouch()
